When loops are exported, events that fall on the same tick are ordered by the bare numbers 0, 1 and 2 in a tuple. This ordering is what makes legato hold and a repeated pitch get struck again. Nothing in the code says which number means what, except comments scattered next to each call. Anyone who adds a new kind of event has to work out the convention, and a wrong value could silently change how tied or repeated notes play back. The ordering should be readable and defined in one place. The exported files must stay byte for byte the same.

In `Export`, each loop builds a list of `(long Tick, int Order, MidiEvent Event)` tuples. It then sorts them with `OrderBy(e => e.Tick).ThenBy(e => e.Order)` and turns the absolute ticks into delta times. The `Order` slot breaks ties on the same tick. Note-offs get 0, control changes and pitch bends get 1, and note-ons get 2. The numbers are typed inline at three separate `events.Add` calls. Only two comments hint at what they mean: one above the note-off call and one above the sort loop, which spells out "Order 0 … (1) … (2)".

That is an old habit: an enum kept in someone's head and written down as integer literals. The order matters a great deal here. If a note-off and a note-on of the same pitch share a tick, the note-off has to come first. Otherwise the receiving synth gets the new note-on, then at once a note-off that ends it, and a re-struck note turns into silence. Today nothing ties the literal `0` to "note-off" except a comment a few lines away. Someone adding a new event kind, such as program change or aftertouch, could easily pick a number that puts it in the wrong place. The compiler would accept any `int`.

I want a small private enum nested in `MidiFileIO`, called `TickOrder`, with members `NoteOff`, `Control` and `NoteOn`. I give them explicit values 0, 1 and 2. Enums sort by their underlying value. The explicit values keep the sort exactly as it is, and they make clear in the definition that the order of the members is the whole point. The tuple's `Order` field becomes `TickOrder`, and the three `events.Add` calls use the named members. `ThenBy(e => e.Order)` needs no change, because `Comparer<TickOrder>.Default` compares the underlying integers.

I looked at other ways to do this. One is a few `const int` fields. That would name the values but leave the field typed `int`, so a stray literal would still compile. Another is to drop the manual delta step and build `TimedEvent`s, then let the library turn them into a track chunk. That would change who decides the order among events on the same tick, and I would be relying on the library's sort being stable for ties. That is exactly the behaviour this code wants to control itself. It would also mean rethinking how the trailing "loop end" marker gets its delta. An enum is the smallest step that makes the convention explicit and leaves the output untouched.

The enum stays private. It only describes how `Export` arranges things inside. No caller builds these tuples. Callers only pass `(string Name, MidiLoop Loop, int Channel)` sequences, as the view model and the tests do with calls like `MidiFileIO.Export(path, 90, [("melody", melody, 0), ("beat", beat, 9)], new TimeSignature(7, 8))`. The public signature does not change, so every such call compiles and writes the same file.

Comments have to follow the change. The sort comment currently says "Order 0 puts note-offs first, then controllers (1), then note-ons (2)". Once the literals are gone, that line points at numbers that no longer appear, so I rewrite it in terms of `TickOrder`. The French comment above the note-off call says "fin avant début" for legato. I reword it to name `TickOrder.NoteOff` and `TickOrder.NoteOn`, so the reason for the order sits next to the names. The comment describing the tuple, "(tick, ordre à tick égal, événement)", stays correct in substance. I adjust it only slightly, to "rang", to match the enum's own doc. Each enum member gets a short doc line saying why it sits where it does. The enum is the single place where a future event kind would be slotted in.

Example: a loop holds two quarter notes of pitch 60, one at tick 0 with length 96 and one at tick 96, plus a modulation control at tick 96. Today the entries at tick 96 are (96, 0, NoteOff 60), (96, 1, CC 1) and (96, 2, NoteOn 60). After sorting, the deltas are 0 for the first note-on, 96 for the note-off, then 0 for the control and 0 for the second note-on. With the enum the entries are (96, NoteOff, …), (96, Control, …) and (96, NoteOn, …). These compare as 0, 1 and 2, so the sequence and the deltas are the same.

A second example: a control at tick 0 and a note-on at tick 0. Today the control has order 1 and the note-on order 2, so the controller is written first and the note starts already modulated. With `TickOrder.Control` and `TickOrder.NoteOn` that still holds. Events with equal tick and equal order, such as two note-ons of a chord, keep their insertion order, because `OrderBy`/`ThenBy` is a stable sort. I am not touching that.

There are no new edge cases, since the values are identical. The one risk would be listing the members in the wrong order without explicit values. Writing `= 0`, `= 1` and `= 2` rules that out. Transpose on channel 9, truncation at `loop.LengthTicks`, out-of-range pitches and the trailing marker all stay exactly as they are.

As for tests, the existing export test already round-trips a melody and a drum loop. It would be worth pinning down the same-tick order directly. Export a loop with a note ending and a note of the same pitch starting at the same tick, plus a controller at that tick. Then read the raw track events back and check that they appear in the order note-off, control change, note-on. That guards against any later change to `TickOrder`.

@@ -80,9 +80,9 @@
         file.Chunks.Add(conductor);
         foreach (var (name, loop, channel) in loops)
         {
-            // (tick, ordre à tick égal, événement) : le transpose est figé dans les
+            // (tick, rang à tick égal, événement) : le transpose est figé dans les
             // hauteurs, sauf sur le canal de percussions
-            var events = new List<(long Tick, int Order, MidiEvent Event)>();
+            var events = new List<(long Tick, TickOrder Order, MidiEvent Event)>();
             // Only channel 9 keeps its written pitches.
             int shift = channel == 9 ? 0 : loop.Transpose;
             foreach (var n in loop.Notes)
@@ -93,18 +93,18 @@
                 // dropped rather than wrapped.
                 if (n.Start >= loop.LengthTicks || len <= 0 || (uint)pitch > 127)
                     continue;
-                events.Add((n.Start, 2, new NoteOnEvent((SevenBitNumber)pitch, (SevenBitNumber)n.Velocity)
+                events.Add((n.Start, TickOrder.NoteOn, new NoteOnEvent((SevenBitNumber)pitch, (SevenBitNumber)n.Velocity)
                 {
                     Channel = (FourBitNumber)channel,
                 }));
-                // ordre à tick égal : fin avant début, pour un legato toujours tenu
-                events.Add((n.Start + len, 0, new NoteOffEvent((SevenBitNumber)pitch, (SevenBitNumber)0)
+                // à tick égal, TickOrder.NoteOff passe avant TickOrder.NoteOn : le legato reste tenu
+                events.Add((n.Start + len, TickOrder.NoteOff, new NoteOffEvent((SevenBitNumber)pitch, (SevenBitNumber)0)
                 {
                     Channel = (FourBitNumber)channel,
                 }));
             }
             foreach (var c in loop.Controls.Where(c => c.Tick < loop.LengthTicks))
-                events.Add((c.Tick, 1, c.Number == MidiControl.PitchBend
+                events.Add((c.Tick, TickOrder.Control, c.Number == MidiControl.PitchBend
                     ? new PitchBendEvent((ushort)c.Value) { Channel = (FourBitNumber)channel }
                     : new ControlChangeEvent((SevenBitNumber)c.Number, (SevenBitNumber)c.Value)
                     {
@@ -112,7 +112,7 @@
                     }));
             var track = new TrackChunk(new SequenceTrackNameEvent(name));
             long last = 0;
-            // Order 0 puts note-offs first, then controllers (1), then note-ons (2), so a repeated
+            // TickOrder puts note-offs first, then controllers, then note-ons, so a repeated
             // pitch at the same tick is re-struck instead of being cut off at once.
             foreach (var e in events.OrderBy(e => e.Tick).ThenBy(e => e.Order))
             {
@@ -129,4 +129,20 @@
         }
         file.Write(path, overwriteFile: true);
     }
+
+    /// <summary>
+    /// Rang d'un événement parmi ceux qui tombent sur le même tick à l'export ; le tri se fait
+    /// sur la valeur, d'où les valeurs explicites.
+    /// </summary>
+    private enum TickOrder
+    {
+        /// <summary>Fin de note : libère la hauteur avant qu'une note suivante la reprenne.</summary>
+        NoteOff = 0,
+
+        /// <summary>Contrôleur ou pitch bend : appliqué avant les notes qui commencent.</summary>
+        Control = 1,
+
+        /// <summary>Début de note, toujours en dernier à tick égal.</summary>
+        NoteOn = 2,
+    }
 }
